The map menu only ever looks at the player's view. The map slides to keep that point in place, and zoom jumps between two fixed scales, so nobody can study another part of the level or pick a scale in between. Let players explore the map directly: dragging with the left button should slide it to any spot within its bounds, and the mouse wheel should zoom gradually between the existing minimum and maximum. A plain left click, closing the map or loading a game should return it to following the view. Without that input, behaviour must stay as it is.

The component is called an interactive map, yet the only thing a player can influence today is a flip between two scales. The point the map settles on is always `_targetAnchoredPosition`, because the offset math takes `mapExtents - _targetAnchoredPosition` as its distance from the centre. That field is the indicator's own position in map pixels, so wherever the view goes the map goes with it, and there is no way to ask for another place.

The root of it is that one value serves two purposes: where the box is drawn, and where the map looks. The box has to keep following the delegate, otherwise it would lie about the player's position. So I leave `_targetAnchoredPosition` alone and add a second point, `_pannedPosition`, with a flag saying whether it is in force. `GetFocusPosition` picks between them, and the offset math asks it instead of reading the indicator's position. With the flag clear it returns exactly the value used now, so an untouched map behaves as before.

I considered storing the pan as an offset from the indicator. That would be slightly shorter, but a player who drags to a far corner while the view keeps moving would see that corner drift away. An absolute point in map pixels stays on the spot being studied, which is the reason for dragging in the first place.

For input I use the event interfaces in `UnityEngine.EventSystems`, which belong with the UI library this class already builds on. Polling the mouse in `Update` would need its own hit test and would react to drags over other panels. The event system delivers to the nearest handler above the graphic that was hit, so the map image has to be a raycast target beneath this component; that probably holds, but the prefab still has to be checked. It also does not deliver to a disabled behaviour, so nothing arrives before `Initialize` enables the component.

The drag has to be expressed in map pixels, not screen pixels, because the container is scaled. I convert the pointer's previous and current screen positions into the map's local space and take the difference. Both conversions happen in one call against the same transform, so the gliding of the map cannot feed back into the measurement. Remembering the grabbed local point from the start of the drag and comparing against it later would suffer from exactly that, since the map is still easing while the pointer moves.

There is one more factor. The net slide is the distance from the centre times (scale − 1) / scale, so moving the focus by ten map pixels at scale 4 moves the map by only 7.5. Left uncorrected, the map would lag the hand by a quarter at that scale and by half at scale 2. Dividing the pointer movement by the same factor cancels this. The further push that the method probably adds for the size of the view box is not compensated, so the match is close and not perfect. The motion is still eased, so the map settles under the pointer instead of sticking to it rigidly.

An example with a 200x100 map at scale 4 and the view at (50, 50), on a canvas with one unit per screen pixel: the distance from the centre is (50, 0) and the net slide is 37.5 in x. Today a drag of 40 pixels to the right changes nothing. With the new handling those 40 pixels are 10 map pixels, the focus moves left by 13.33 to about (36.67, 50), the distance becomes 63.33 and the slide 47.5. That is 10 more container units, or 40 pixels on screen at scale 4, which is what the hand did.

The bounds are the map's own rectangle, from zero to its size on each axis. In the same example, a drag of 800 pixels to the left asks for a focus near 316.67 and gets 200, the right edge. Because each event works from the clamped focus, not from a running total, reversing direction at the edge responds at once without first unwinding the excess. The clamp applies only to dragged positions; if the delegate supplies something outside the map, following treats it as it does now.

At scale 1 the slide factor is zero and the map cannot move at all. Dividing by it would be wrong, and silently recording a pan there would surprise the player on the next zoom in, so `OnDrag` returns early when the factor is not positive. A pan made at a higher scale does survive zooming out and back in, which is what I would expect from a map.

The wheel changes `_targetMapScale` by `_scrollZoomStep` per event, with the scroll amount limited to one in either direction. Some input setups probably report much larger numbers for a single notch, and without the limit one notch could cross the whole range. The result is clamped to `_minScale` and `_maxScale`. With limits of 1 and 13, one notch down from 13 gives 12, where today the only possible move is straight to 1. Existing prefabs have no stored value for the new field and pick up its default of 1.

Intermediate scales matter to `ToggleTargetScale`. Its test compares with the maximum, and any other value goes to the maximum, so from 12 it goes to 13 and from 13 to 1. That is a sensible answer for a half-zoomed map, so I keep the logic and only make the comment say that scrolling can lead there. Clamping returns the maximum itself at the top end, so the comparison keeps working after scrolling.

Players also need a way back. A left click without a drag clears the pan through `RecenterOnView`, which is public so that a menu button could use it too. The release at the end of a drag can also arrive as a click, so `OnPointerClick` ignores events whose `dragging` flag is still set; otherwise every drag would undo itself. I prefer this to a timed return, which would pull the map away from someone still reading it.

Two lifecycle moments clear the pan as well. `Initialize` does so before its immediate placement, because a point chosen on one game's map means nothing on the next. `OnDisable` does so in order that a reopened map follows the view again. I deliberately do not clear it in `SetNormalizedPositionFunction`: the map menu swaps that function after setup, and if it does so while the map is open, a drag in progress would be cancelled for no reason the player can see.

The signatures of `Initialize` and `SetNormalizedPositionFunction` are unaffected, so the menu needs no work. What does change around the component is that drags, scrolls and clicks over the map now stop here instead of reaching a handler higher up, which should be checked if the map sits in a scrolling panel. A test should pin down the 40 pixel drag above, the clamp at the edge, no pan at scale 1, one scroll notch and its limits, the toggle from an intermediate scale, and that a click recentres while a release after a drag does not.

@@ -1,12 +1,14 @@
 /*
  * Shows a minimap of a game with a box marking the player's view. Each frame a delegate supplies
  * the view's normalized position on the map. The box is placed there, and the map container scales
- * and slides toward that point. Initialize must run before Update can work. It stores the
+ * and slides toward that point. The player can drag the map to look elsewhere, scroll to zoom and
+ * click to return to the view. Initialize must run before Update can work. It stores the
  * delegate, swaps in a new map sprite, sizes the box to the screen's aspect ratio, places
  * everything at once and enables the component.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Image = UnityEngine.UI.Image;
@@ -17,7 +19,7 @@
 namespace PelvaNix.Bloxels
 {
     [RequireComponent(typeof(RectTransform))]
-    public sealed class InteractiveMap : MonoBehaviour
+    public sealed class InteractiveMap : MonoBehaviour, IDragHandler, IScrollHandler, IPointerClickHandler
     {
         [SerializeField]
         private Image _map;
@@ -31,6 +33,11 @@
         /// </summary>
         [SerializeField]
         private float _scaleInterpolationSpeed = 5f;
+        /// <summary>
+        /// How much one notch of the mouse wheel adds to or takes from the target scale.
+        /// </summary>
+        [SerializeField]
+        private float _scrollZoomStep = 1f;
 
         private Func<Vector2> _getViewNormalizedPositionFunc;
 
@@ -47,13 +54,22 @@
 
         /// <summary>
         /// Scale the container is moving toward; ToggleTargetScale swaps it between the min and max
-        /// values.
+        /// values, and scrolling moves it in steps between them.
         /// </summary>
         private float _targetMapScale = 4f;
         /// <summary>
-        /// The indicator's position in map pixels; the offset math centres the view on this point.
+        /// The indicator's position in map pixels; the offset math centres the view on this point
+        /// unless the player has dragged the map.
         /// </summary>
         private Vector2 _targetAnchoredPosition;
+        /// <summary>
+        /// The point the player dragged to, in map pixels. Only meaningful while _isPanned is true.
+        /// </summary>
+        private Vector2 _pannedPosition;
+        /// <summary>
+        /// True from the first drag until RecenterOnView; the map then ignores the indicator's moves.
+        /// </summary>
+        private bool _isPanned;
 
         void Reset()
         {
@@ -66,6 +82,12 @@
         {
             UpdateViewPosition();
             UpdateMapScaleAndPosition();
+        }
+
+        private void OnDisable()
+        {
+            // A map that is closed and opened again starts out following the view.
+            RecenterOnView();
         }
 
         private void OnDestroy()
@@ -89,6 +111,9 @@
             _map.sprite = mapSpawnAction(game);
             _targetMapScale = _maxScale;
 
+            // A point dragged to on the previous map means nothing on the new one.
+            RecenterOnView();
+
             // Passing true uses a lerp factor of 1, so the map appears at full scale and offset
             // with no animation.
             UpdateMapScaleAndPosition(true);
@@ -104,9 +129,68 @@
         public void ToggleTargetScale()
         {
             // Compares the target with the max value using an approximate test. At max it switches
-            // to min; any other value switches to max.
+            // to min; any other value, including one reached by scrolling, switches to max.
             bool isMax = PelvaNix.Utilities.Math.ApproximatelyEqual(_maxScale, _targetMapScale);
             _targetMapScale = isMax ? _minScale : _maxScale;
+        }
+
+        /// <summary>
+        /// Drops the point the player dragged to, so the map slides back to the view and follows it.
+        /// </summary>
+        public void RecenterOnView()
+        {
+            _isPanned = false;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // The map slides by only (scale − 1) / scale of any focus movement, see
+            // UpdateMapScaleAndPosition. At scale 1 it does not slide, so there is nothing to drag.
+            float slideFactor = (_targetMapScale - 1f) / _targetMapScale;
+            if (eventData.button != PointerEventData.InputButton.Left || slideFactor <= 0f)
+            {
+                return;
+            }
+
+            // Both points are converted against the same transform, so the map's own easing does
+            // not leak into the measured movement.
+            RectTransform mapTransform = _map.rectTransform;
+            Camera eventCamera = eventData.pressEventCamera;
+            Vector2 previousScreenPoint = eventData.position - eventData.delta;
+            Vector2 previousPoint;
+            Vector2 currentPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mapTransform, previousScreenPoint, eventCamera, out previousPoint)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(mapTransform, eventData.position, eventCamera, out currentPoint))
+            {
+                return;
+            }
+
+            // Pulling the map to the right brings its left side into view, hence the subtraction.
+            Vector2 focus = GetFocusPosition() - (currentPoint - previousPoint) / slideFactor;
+            Vector2 mapSize = mapTransform.rect.size;
+            _pannedPosition = new Vector2(Mathf.Clamp(focus.x, 0f, mapSize.x), Mathf.Clamp(focus.y, 0f, mapSize.y));
+            _isPanned = true;
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Input modules disagree on the size of one notch, so a single event counts as one at most.
+            float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+            _targetMapScale = Mathf.Clamp(_targetMapScale + notches * _scrollZoomStep, _minScale, _maxScale);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The release that ends a drag can arrive here too, with dragging still set.
+            if (eventData.button == PointerEventData.InputButton.Left && !eventData.dragging)
+            {
+                RecenterOnView();
+            }
+        }
+
+        private Vector2 GetFocusPosition()
+        {
+            return _isPanned ? _pannedPosition : _targetAnchoredPosition;
         }
 
         private void UpdateViewPosition()
@@ -130,7 +214,7 @@
 
             //Interpolate the anchored position
             Vector2 mapExtents= _map.rectTransform.rect.size * 0.5f;
-            Vector2 deltaFromCenter = mapExtents - _targetAnchoredPosition;
+            Vector2 deltaFromCenter = mapExtents - GetFocusPosition();
             Vector2 currentTargetOffset = deltaFromCenter * _targetMapScale;
 
             // Multiplied by the target scale on the line above, the net offset is delta × (scale −
